The radio panel lists every imported clip that is not already in the playlist, with no way to narrow the list. With a large music folder, building a playlist means scrolling through everything. Let the player type in an optional search field to list only clips whose names contain every typed word, ignoring case.

The search must never change what is in a playlist. It should survive switching playlists, start empty each time the panel is reopened, and keep the touchscreen from changing while the player types. Panels without a search field must behave as they do today.

The list of imported clips is made of one button per clip, created in SetPlayerClips, and each one is switched on as soon as it is instantiated. From then on the only reason a button goes away is that its clip is in the playlist. That is fine for a handful of songs, but the number of buttons follows the number of imported files, so a big import gives one long list with no way to shorten it.

What I want is a text filter over that list. The key observation is that an audio button being active currently means exactly one thing: the clip is available to add. With a search it has to mean two things, that the clip is not in the playlist and that its name matches. Every place that switches an audio button back on has to ask the second question, otherwise clips leak back into a filtered list.

I count three such places. SetPlayerClips switches on each new button, the removal branch of CheckPlaylist brings back the button of a clip that has just left the playlist, and ResetPlaylist brings back the button of every clip that was in it. All three say SetActive(true) unconditionally today. Switching a button off when its clip joins the playlist needs no change, because that is right whatever the search says.

I prefer to keep the filter purely a matter of visibility. The alternative is to rebuild the button list with only the matching clips, but audioButtons and playlistButtons are kept parallel, and the click listeners capture an index into both. Dropping entries from one would break that pairing, and tests rely on AudioButtons holding every imported clip. Hiding keeps indices, InPlaylist and the saved playlists out of the matter entirely.

Hiding also fits the navigation. RadioPanelNavigation collects only the audio buttons whose game object has activeSelf set, so after a change of search I only need to ask it to rebuild. I refresh both lists together, as CheckPlaylist already does, so the links between the two columns do not point at a hidden button.

For matching, I split the typed text on spaces and require each word to occur somewhere in the clip name, ignoring case. Music file names tend to mix artist, title and separators, so a single substring test would fail as soon as the player typed two words in another order. Ordinal case-insensitive comparison avoids surprises from the player's locale. No words at all means everything matches, which is also the state when nothing has been typed.

Take two imported clips, storm.wav and dune.wav, with an empty playlist. Today both buttons are active and nothing can change that short of adding one. With the new lines, typing DU gives the single word DU; it is not in storm.wav, so that button goes off, and it is found in dune.wav, which stays. Typing "wav st" gives two words, both found in storm.wav, while dune.wav fails on the second and is hidden.

The removal case deserves care. Suppose storm.wav is in the playlist, the search is dune, and the player clicks storm.wav in the playlist to take it out. Today its audio button is switched on and selected. Under the search it must stay hidden, and selecting an inactive object would leave keyboard or controller focus nowhere useful. So in that case I fall back to SetSelectionAudioButton, which the panel already uses to put focus on the clip list. The set of active audio buttons does not change in that situation, so it does not matter that the navigation is rebuilt a few lines later.

That fallback can meet a list with no active audio button when the search matches nothing. The same condition already arises today when every imported clip is in the playlist, so SetSelectionAudioButton probably copes with it, but that still has to be checked in the navigation class.

The search should outlast a change of playlist, since adding the same few songs to several playlists is a natural use, and that is why ResetPlaylist consults it instead of clearing it. Closing the panel is different: coming back to a list that is silently missing clips would be confusing. DisableContent therefore clears the text and shows everything again. It also runs from Awake, before there are buttons, so with no words stored the clearing does not touch the navigation there.

Typing brings the touchscreen into it. The existing comment in DisableContent says that ending the name edit gives the touchscreen back, so there is already a block while text is being entered, controlled through TouchscreenCanChange. The search field needs the same block, or letters typed into it could probably switch screens. I take it when the field is selected and release it when it is deselected, using the input field's own events so that no extra scene wiring is needed beyond assigning the field.

There are two ways for that block to go wrong. If focus goes from the search straight to the playlist name, the late deselect event must not release the touchscreen while the name is being typed, so the release depends on whether the name field is enabled. And if the panel component is disabled while the search has focus, the deselect listener is removed before it can fire, so OnDisable has to release the block itself. A small flag recording that the search holds the block covers the latter and also stops a stray deselect from releasing something it never took.

The field is optional, because existing scenes and prefabs do not have it. When it is unassigned, no listener is attached, clearing returns at once, and the word list stays empty, so every match check answers true and the three places above behave as SetActive(true) does now. Callers that open the panel, click buttons and save a playlist without a search field get what they get today.

A test should pin down the two-clip example with one and with two words, and that clearing the text brings both clips back. It should check that a playlist saved while its clips do not match the search still holds all of them, and that removing a non-matching clip leaves its button hidden until the search is cleared. Hiding the panel should empty the field. Finally, a panel with no field assigned should list every clip, which keeps the optional part honest.

@@ -55,6 +55,21 @@
         private Sprite pauseMusicSprite;
         [SerializeField]
         private KeyTranslation defaultPlaylistName;
+        /// <summary>
+        /// Optional. Text typed here narrows the list of imported clips. Without it every clip
+        /// outside the playlist is listed.
+        /// </summary>
+        [SerializeField]
+        private TMP_InputField clipSearchInput;
+
+        /// <summary>
+        /// Words a clip name has to contain to be listed. Empty when nothing is searched for.
+        /// </summary>
+        private string[] clipSearchWords = new string[0];
+        /// <summary>
+        /// True while the search field has focus and keeps the touchscreen from changing.
+        /// </summary>
+        private bool isSearchingClips = false;
 
         /// <summary>
         /// Kept parallel with playlistButtons: index i in both lists refers to the same imported
@@ -98,12 +113,26 @@
             // Both Awake and OnEnable may call this, but the button count guard stops buttons
             // being built twice.
             audioImport.Triggered += SetPlayerClips; //player can import songs while doing other stuff
+            if (clipSearchInput != null)
+            {
+                clipSearchInput.onValueChanged.AddListener(SetClipSearch);
+                clipSearchInput.onSelect.AddListener(OnClipSearchSelected);
+                clipSearchInput.onDeselect.AddListener(OnClipSearchDeselected);
+            }
             
             SetPlayerClips();
         }
         private void OnDisable()
         {
             audioImport.Triggered -= SetPlayerClips;
+            if (clipSearchInput != null)
+            {
+                clipSearchInput.onValueChanged.RemoveListener(SetClipSearch);
+                clipSearchInput.onSelect.RemoveListener(OnClipSearchSelected);
+                clipSearchInput.onDeselect.RemoveListener(OnClipSearchDeselected);
+                // The deselect event can't reach us anymore, so the touchscreen is given back here.
+                OnClipSearchDeselected("");
+            }
         }
         public void SetContent()
         {
@@ -161,6 +190,8 @@
 
         public void DisableContent()
         {
+            // The panel always opens with the full list of clips.
+            ClearClipSearch();
             // Ending the edit here gives the touchscreen back when the panel hides.
             EndEditingName();
             contentCanvas.alpha = 0;
@@ -188,7 +219,8 @@
                 // tempClip.Count at click time, which is out of range.
                 int tempi = i;
                 AudioButtonTemplate auBtn = Instantiate(audioButtonTemplate, audioButtonTemplate.transform.parent);
-                auBtn.gameObject.SetActive(true);
+                // Songs can finish importing while the player is already searching.
+                auBtn.gameObject.SetActive(MatchesClipSearch(tempClip[i]));
                 auBtn.button.onClick.AddListener(() => CheckPlaylist(tempi));
                 auBtn.SetButtonText(tempClip[i].name);
                 auBtn.Clip = tempClip[i];
@@ -234,8 +266,16 @@
                 playlistButtonCall.InPlaylist = false;
                 playlistButtonCall.transform.SetParent(playlistButtonTempContainer.transform);
                 playlistButtonCall.gameObject.SetActive(false);
-                audioButtonCall.gameObject.SetActive(true);
-                radioPanelNavigation.SetSelectedGameObject(audioButtonCall.gameObject);
+                bool isListed = MatchesClipSearch(audioButtonCall.Clip);
+                audioButtonCall.gameObject.SetActive(isListed);
+                if (isListed)
+                {
+                    radioPanelNavigation.SetSelectedGameObject(audioButtonCall.gameObject);
+                }
+                else
+                {//the search hides this clip, so its button can't be selected
+                    radioPanelNavigation.SetSelectionAudioButton();
+                }
             }
 
             // containerId + 2 == dotCounter means one dot sits beyond this one. For example, id 0
@@ -269,7 +309,8 @@
 
                     audioButtons[i].InPlaylist = false;
                     playlistButtons[i].InPlaylist = false;
-                    audioButtons[i].gameObject.SetActive(true);
+                    // The search stays on when playlists are switched.
+                    audioButtons[i].gameObject.SetActive(MatchesClipSearch(audioButtons[i].Clip));
                     playlistButtons[i].gameObject.SetActive(false);
                     playlistButtons[i].transform.SetParent(playlistButtonTempContainer.transform);
                 }
@@ -507,6 +548,79 @@
         }
         #endregion
 
+        #region Clip Search Methods
+        /// <summary>
+        /// Lists only the imported clips whose names contain every word of the text. Playlists are
+        /// not touched, only the visibility of audio buttons outside the current playlist.
+        /// </summary>
+        private void SetClipSearch(string text)
+        {
+            clipSearchWords = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (audioButtons.Count == 0)
+            {//no buttons yet, SetPlayerClips will check the search when it builds them
+                return;
+            }
+            for (int i = 0; i < audioButtons.Count; i++)
+            {
+                // Buttons of clips in the playlist stay hidden whatever the search is.
+                if (!audioButtons[i].InPlaylist)
+                {
+                    audioButtons[i].gameObject.SetActive(MatchesClipSearch(audioButtons[i].Clip));
+                }
+            }
+            radioPanelNavigation.SetNavigationAudioButtons();
+            radioPanelNavigation.SetNavigationPlaylistButtons();
+        }
+
+        private bool MatchesClipSearch(AudioClip clip)
+        {
+            foreach (string word in clipSearchWords)
+            {
+                if (clip.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ClearClipSearch()
+        {
+            if (clipSearchInput == null)
+            {
+                return;
+            }
+            OnClipSearchDeselected("");
+            clipSearchInput.DeactivateInputField();
+            clipSearchInput.text = "";
+            // While this component is disabled the field has no listener, so the list is
+            // refreshed directly.
+            if (clipSearchWords.Length != 0)
+            {
+                SetClipSearch("");
+            }
+        }
+
+        private void OnClipSearchSelected(string text)
+        {
+            // Touchscreen changes are blocked while the search is typed.
+            isSearchingClips = true;
+            TouchscreenCanChange(false);
+        }
+
+        private void OnClipSearchDeselected(string text)
+        {
+            if (!isSearchingClips)
+            {
+                return;
+            }
+            isSearchingClips = false;
+            // The name field is enabled only while the name is edited, and then the touchscreen
+            // has to stay blocked.
+            TouchscreenCanChange(!playlistNameContainer.enabled);
+        }
+        #endregion
+
         #region Music Play Methods
         public void PlayMusicFromRadio()
         {
